Only code can name the first link state of ELinkStatus. Its member is spelled Compulsary, and the enum comment tells callers to use that spelling as written. So anything that reads link states from text (settings, prompts, scripts) has to use the misspelling. Anything that shows a link state to a person also shows the misspelling. The wrapper should be able to turn a link state into readable text and read one back from text. It should accept the correct spelling "Compulsory" as well as the member's own name. The enum and its numeric values must stay exactly as they are.

ELinkStatus has three members with fixed values: Compulsary = 0, Optional = 1, Prompted = 2. The doc comment on the first member says the spelling is the member's real name and that callers must use it as written. That is fine for code, which the compiler checks. It is awkward wherever a link state crosses into text. The class has no helper for that direction, so a caller is left with the generic enum machinery. Parsing "Compulsory" through the framework enum parser fails, and ToString on ELinkStatus.Compulsary yields "Compulsary". The misspelling therefore leaks into any file or screen that holds a link state.

The obvious fix inside the enum, adding a second member Compulsory = 0, is one I want to avoid. Two names with the same value make Enum.ToString ambiguous about which one it returns for 0. Code that formats the enum today could then start printing something different, and the task says the enum must stay exactly as it is. Renaming the member is out too, because other code may name ELinkStatus.Compulsary, and the comment says callers rely on that spelling.

So I keep the enum untouched and put two static helpers on LLUnitName, next to the enum they serve. GetLinkStatusText(ELinkStatus) returns readable text for a state. TryParseLinkStatus(string, out ELinkStatus) reads one back and reports success instead of throwing. Both are public and static because they need no native object, and a caller building a settings screen should not have to hold a wrapper. Both are named in the task only indirectly; callers will have to use them by these names.

The readable texts live in one private static readonly array, fLinkStatusTexts, holding "Compulsory", "Optional" and "Prompted". They sit in value order, so the index is the enum value. That ties the table to the fixed values 0, 1 and 2 that the enum already promises. Formatting and parsing share one source of truth, so they cannot drift apart.

GetLinkStatusText casts the status to int and indexes the array when the index is in range. For a value outside 0 to 2, say (ELinkStatus)7 coming from native data, it falls back to status.ToString(). For an undefined value that gives "7". That is what callers see today, so nothing is hidden and nothing throws. For ELinkStatus.Compulsary the result is now "Compulsory". Optional and Prompted give the same text ToString gives today.

TryParseLinkStatus first sets the out value to Compulsary, which is default(ELinkStatus). It returns false for null. Otherwise it trims the text and compares it, ignoring case with an ordinal comparison, against each entry of the table. On a match it returns true with that index cast back to the enum. If no entry matches, it also accepts "Compulsary" in any case, so text written from ToString today still reads back. For example, "  compulsory " gives true and Compulsary, "PROMPTED" gives true and Prompted, and "Compulsary" gives true and Compulsary. Under the present code only the framework parser exists. It rejects "compulsary" unless told to ignore case, and rejects "Compulsory" outright.

I deliberately do not accept numeric text. The framework parser turns "5" into an undefined ELinkStatus, which then flows into code that only expects three states. Here "2" and "5" both return false. A caller who stores numbers can already cast an int. I also use ordinal, case-insensitive comparison rather than culture-aware comparison, so that a name like "Optional" parses the same on every machine regardless of locale.

Two comments become inaccurate and need mending. The header comment ends by saying ELinkStatus names three link states with fixed values. It should also say the class converts them to and from text and accepts both spellings of the first state. The doc comment on Compulsary says callers must use the name as written. That stays true in code but no longer for text, so I narrow it to code and point at the two helpers. The disposal logic, the pointer handling in SetScriptObj and the dependency dictionary are untouched. This feature has nothing to do with the native object.

A test should pin down a few things. GetLinkStatusText returns "Compulsory", "Optional" and "Prompted" for the three members, and "7" for (ELinkStatus)7. TryParseLinkStatus accepts both spellings of the first state in mixed case and with surrounding spaces. It returns false with Compulsary in the out value for null, the empty string, "2" and an unknown word like "Required". Finally, every text GetLinkStatusText produces for a defined member parses back to the same member. That round trip is the property that keeps the table and the parser honest if the enum ever gains a fourth state with value 3.

@@ -3,7 +3,8 @@
  * own dependency dictionary and its own parent, all separate from the base's private fields of the
  * same names. Dispose(bool) cleans this level first and then always calls the base Dispose with
  * the same flag, so both pointer copies go through ScriptObject.Cleanup. ELinkStatus names three
- * link states with fixed values.
+ * link states with fixed values. GetLinkStatusText and TryParseLinkStatus convert those states to
+ * and from readable text, accepting both spellings of the first state.
  */
 namespace Fusion.Scripting
 {
@@ -95,6 +96,47 @@
     }
 
     /// <summary>
+    /// Returns readable text for a link state. The first state reads as "Compulsory"; values outside
+    /// the three defined states fall back to the enum's own ToString.
+    /// </summary>
+    public static string GetLinkStatusText(ELinkStatus status)
+    {
+        int index = (int)status;
+        if (index < 0 || index >= fLinkStatusTexts.Length)
+            return status.ToString();
+        return fLinkStatusTexts[index];
+    }
+
+    /// <summary>
+    /// Reads a link state from text, ignoring case and surrounding spaces. Both "Compulsory" and the
+    /// member name "Compulsary" give ELinkStatus.Compulsary. Numeric text is not accepted. On failure
+    /// the result is default(ELinkStatus) and false is returned.
+    /// </summary>
+    public static bool TryParseLinkStatus(string text, out ELinkStatus status)
+    {
+        status = ELinkStatus.Compulsary;
+        if (text == null)
+            return false;
+
+        string trimmed = text.Trim();
+        for (int i = 0; i < fLinkStatusTexts.Length; i++)
+        {
+            if (System.String.Equals(trimmed, fLinkStatusTexts[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                status = (ELinkStatus)i;
+                return true;
+            }
+        }
+
+        if (System.String.Equals(trimmed, "Compulsary", System.StringComparison.OrdinalIgnoreCase))
+        {
+            status = ELinkStatus.Compulsary;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// LinkList's pointer is set first, then the pointer goes to Module1.AddReference, then the typed field
     /// is set. Skipping the base call would leave the pointers out of step.
     /// </summary>
@@ -112,11 +154,15 @@
 
     private Fusion.Scripting.ISubscribable fSubscriber;
 
+    // Readable texts in ELinkStatus value order; the index is the enum value.
+    private static readonly string[] fLinkStatusTexts = new string[] { "Compulsory", "Optional", "Prompted" };
+
     public enum ELinkStatus
     {
         /// <summary>
         /// Compulsary is 0 and so is default(ELinkStatus). The spelling is the member's actual
-        /// name, so callers must use it as written.
+        /// name, so code must use it as written. From text, TryParseLinkStatus also accepts
+        /// "Compulsory", and GetLinkStatusText shows that spelling.
         /// </summary>
         Compulsary = 0,
         Optional = 1,
